Jobs built on the generic CoMo base lose every trend that arrives during a measurement read unless they override several handlers and do their own bookkeeping. Records read on demand come one at a time, and the completion call carries only a success flag.

After awaiting a measurement read, a job should be able to ask the base which trends were delivered, how many were announced, how far reading got, and whether on-demand reading succeeded. Each read starts from an empty state, and partial results stay available after a failure. Jobs that fully override the handlers must behave as they do today.

The base passes itself as listener when it runs ReadMeasurements, so trend notifications land on its own virtual methods. Those methods are empty. OnTrendStart gets an expected count, OnTrendProgress gets a position and a total, OnTrendEnd gets a set of trends, and OnTrendOnDemandRead gets a single trend. All of that is dropped on the spot unless a derived job overrides the method and stores the values itself.

The on-demand side is the most awkward. OnReadTrendOnDemandComplete receives only a bool, so a job that wants the records when reading finishes has to override two methods, keep a list between them, and remember to clear it before the next read. That is bookkeeping about the listener conversation, and the class that holds the conversation is the natural owner. The load-measurements job already overrides the completion handler, so this part of the protocol is in real use.

I want the base to remember what arrives and expose it to derived jobs. A nested class, TrendReadCollection, holds the state for one read, and a protected property, CollectedTrends, points at the current instance. The job awaits ReadMeasurementsAsync as before and then looks at the property. The helper's signature and return value stay the same, so existing awaits compile and receive the same response.

Replacing the instance at the start of each read is better than clearing lists in place. A job that kept a reference to the first read's collection still has that read's trends after starting a second one, whereas a cleared list would change under it. The property also starts with an instance, so a handler that fires before any measurement read has somewhere to write and does not hit a null reference.

I considered a new virtual hook that delivers all trends at once. It would add another callback whose order relative to the existing ones needs defining, and jobs would still have to carry the result from the callback to the code after the await. State that can be read after the await is simpler and leaves the order of calls untouched.

The main limit is overriding. If a job overrides OnTrendOnDemandRead without calling the base method, nothing is recorded for that notification. Explicit interface implementations that record first and then forward to the virtuals would avoid this, but each one must name the interface that declares the member, which still has to be checked, and it makes a simple listener harder to follow. I accept the limit and state it in the comments. It also gives the compatibility I need: an override that ignores the base does exactly what it does today.

The two delivery routes stay apart. One hands over a set in OnTrendEnd, the other hands over single records followed by a completion flag. Nothing in the signatures says whether a sensor may send the same record by both routes, so merging them could produce duplicates, and replacing one with the other could lose data. Trends and OnDemandTrends are therefore separate lists, each in arrival order.

The expected count needs some care if OnTrendStart comes more than once in a read. Overwriting it would be wrong when a second block follows a finished one, and summing would be wrong when a block is restarted before anything was handed over. Taking the number of trends already held plus the new count handles both. I assume expectedCount is counted in trend records, as the name suggests; that is probably right but should be confirmed against the SDK.

Take a read where OnTrendStart(50) is followed by OnTrendEnd with 50 trends, then OnTrendStart(30) and OnTrendEnd with 30. Today the base keeps nothing from these four calls. With the collection, ExpectedCount goes from 50 to 80 and Trends finishes with 80 entries. If instead OnTrendStart(50) arrives twice before a single OnTrendEnd with 50, ExpectedCount is 50 after both starts and Trends holds 50, so the comparison still makes sense.

Now take three OnTrendOnDemandRead calls followed by OnReadTrendOnDemandComplete(false). Today the base forgets the three records, and the false goes nowhere. Afterwards OnDemandTrends has three entries and OnDemandSucceeded is false, so the job can decide whether a partial set is worth keeping. Before any completion the flag is null, which separates a read that never reported from one that failed. A later true does not erase an earlier false, because a read with one failed part is not a success.

IsEnded and the progress pair describe interrupted reads. OnTrendStart sets IsEnded to false and the progress to zero, OnTrendProgress stores the latest pair, and OnTrendEnd sets IsEnded to true. If the command throws after OnTrendProgress(12, 50), the exception still leaves ReadMeasurementsAsync as it does now, while CollectedTrends shows 12 of 50 and IsEnded false. I do not derive a percentage, because a total of zero would need a rule of its own and the job already knows how it wants to show progress.

The empty OnTrendEnd accepts a null sequence without complaint today, and copying from null would throw inside a notification. The new code treats null as no trends and still marks the end. Copying into a list also means the base does not hold on to a sequence owned by the SDK. The SDK probably raises notifications one after another, so I add no locking; if it can raise them in parallel, that assumption needs another look.

Two comments become false once the trend handlers do something. The header calls all handlers empty virtuals, and the summary above the listener section says they do nothing by default. Both have to name the trend handlers as the exception, and the summary has to tell authors to call the base method if they want the recording. The other handlers, such as those for the nameplate and the battery matrix, have no bookkeeping need and stay empty.

Tests can drive a small derived job by calling the handlers directly. They should pin the two-block and restarted-block counts, the null sequence in OnTrendEnd, the three on-demand records followed by a failure, and a false completion followed by a true one. A further test should start a second measurement read and check that CollectedTrends is empty while a reference kept from the first read still has its contents. A last one should override a trend handler without the base call and confirm that the override runs and the collection stays empty.

@@ -1,8 +1,9 @@
 /*
  * Base for jobs that talk to generic CoMo sensors. Each protected helper runs one generic CoMo SDK
  * command through ExecuteCommandAsync with a flow event and this object as listener, so SDK
- * notifications reach the On* methods below. Those handlers are empty virtuals, so derived jobs
- * override only the ones they need. The write jobs call these helpers between
+ * notifications reach the On* methods below. Those handlers are virtual, so derived jobs override
+ * only the ones they need. The trend handlers record what arrives during a measurement read in
+ * CollectedTrends; the other handlers are empty. The write jobs call these helpers between
  * BeginAsync/AuthenticateAsync and EndAsync.
  */
 using DRAVEVIO.Connectivity.SDK.Core.Model;
@@ -34,9 +35,89 @@
         {
         }
 
+        #region Collected trends
+
+        /// <summary>
+        /// What the trend handlers received during one measurement read. Trends handed over by
+        /// OnTrendEnd and trends read on demand are kept apart, each in order of arrival.
+        /// </summary>
+        protected sealed class TrendReadCollection
+        {
+            private readonly List<CoMoGenericTrendData> _trends = new List<CoMoGenericTrendData>();
+            private readonly List<CoMoGenericTrendData> _onDemandTrends = new List<CoMoGenericTrendData>();
+
+            public IReadOnlyList<CoMoGenericTrendData> Trends => _trends;
+
+            public IReadOnlyList<CoMoGenericTrendData> OnDemandTrends => _onDemandTrends;
+
+            /// <summary>
+            /// Number of entries announced for Trends, or null if no trend reading was started.
+            /// </summary>
+            public int? ExpectedCount { get; private set; }
+
+            public int ProgressCurrent { get; private set; }
+
+            public int ProgressTotal { get; private set; }
+
+            /// <summary>
+            /// True once OnTrendEnd has arrived for the latest OnTrendStart.
+            /// </summary>
+            public bool IsEnded { get; private set; }
+
+            /// <summary>
+            /// Null until on-demand reading completes; false if any completion reported a failure.
+            /// </summary>
+            public bool? OnDemandSucceeded { get; private set; }
+
+            internal void Start(int expectedCount)
+            {
+                // Counting from what is already held keeps the number right both for a further
+                // block of trends and for a block that is started again.
+                ExpectedCount = _trends.Count + expectedCount;
+                ProgressCurrent = 0;
+                ProgressTotal = 0;
+                IsEnded = false;
+            }
+
+            internal void Advance(int current, int total)
+            {
+                ProgressCurrent = current;
+                ProgressTotal = total;
+            }
+
+            internal void End(IEnumerable<CoMoGenericTrendData> trends)
+            {
+                if (trends != null)
+                {
+                    _trends.AddRange(trends);
+                }
+                IsEnded = true;
+            }
+
+            internal void AddOnDemand(CoMoGenericTrendData trend)
+            {
+                _onDemandTrends.Add(trend);
+            }
+
+            internal void CompleteOnDemand(bool isSuccess)
+            {
+                OnDemandSucceeded = isSuccess && (OnDemandSucceeded ?? true);
+            }
+        }
+
+        /// <summary>
+        /// Trends of the latest ReadMeasurementsAsync call, also after that call has failed.
+        /// </summary>
+        protected TrendReadCollection CollectedTrends { get; private set; } = new TrendReadCollection();
+
+        #endregion
+
         #region Read measurement
         protected async Task<CoMoGenericMeasurementsResponse> ReadMeasurementsAsync(CoMoMeasurementsRequest request)
         {
+            // A new instance per read leaves a collection kept from an earlier read untouched.
+            CollectedTrends = new TrendReadCollection();
+
             // No flow event is passed for measurement reads, unlike the other helpers, so this
             // command raises no status text of its own.
             return await ExecuteCommandAsync(CoMoGenericCommands.Instance.ReadMeasurements,
@@ -85,8 +166,9 @@
         }
 
         /// <summary>
-        /// The listener handlers from here down do nothing by default; a derived job overrides only
-        /// those it relies on.
+        /// The listener handlers from here down do nothing by default, except the trend handlers,
+        /// which record into CollectedTrends. A derived job overrides only those it relies on, and
+        /// calls the base method of a trend handler if it wants to keep the recording.
         /// </summary>
         public virtual void OnNameplateRead(CoMoGenericNameplate nameplate)
         {
@@ -120,7 +202,7 @@
 
         public virtual void OnReadTrendOnDemandComplete(bool isSuccess)
         {
-
+            CollectedTrends.CompleteOnDemand(isSuccess);
         }
 
         /// <summary>
@@ -132,6 +214,7 @@
 
         public virtual void OnTrendStart(int expectedCount)
         {
+            CollectedTrends.Start(expectedCount);
         }
 
         /// <summary>
@@ -139,14 +222,17 @@
         /// </summary>
         public virtual void OnTrendProgress(int current, int total)
         {
+            CollectedTrends.Advance(current, total);
         }
 
         public virtual void OnTrendEnd(IEnumerable<CoMoGenericTrendData> trends)
         {
+            CollectedTrends.End(trends);
         }
 
         public virtual void OnTrendOnDemandRead(CoMoGenericTrendData trend)
         {
+            CollectedTrends.AddOnDemand(trend);
         }
     }
 }
